A motion plan answers predictions for a requested time, but its prediction gives no sign that the time lies beyond the plan's end. Code that plays a timed move cannot ask whether the move is over without adding up the durations itself. Let a plan say whether it has finished by a given time. Plans whose motion has no set length must never count as finished. Predictions must stay as they are.

PredictMotion ends by returning whatever the chosen motion's GetPredictedSpatialAttributes answers, and that result says nothing about where futureTime sits relative to the end of the plan. MatchPlayer sets a duration on its motion and then predicts with the current game time, so it is the sort of caller that may want to know when the move is over. Today it would have to keep the start time and duration itself and add them up, although the plan already holds both.

The obvious shortcut is to call findMotionAt and treat null as finished. That does not work, because null already has another meaning: an empty plan returns it too, and so, probably, does a time before the start. I prefer a direct question on MotionPlan, IsFinished, which walks the motions from _startGameTime, chains each GetEndTime into the next, and compares the final end with the requested time. Changing what PredictMotion returns past the end would also carry the information, but it would alter what existing callers get, so I leave that result alone.

The trap is the motion with no set length. GetEndTime is just startTime + _duration, and a negative duration puts the end before the start. With a start of 10 and a duration of -1 the sum is 9, so a plain comparison would call the plan finished at 10, the moment it begins. The motion itself should say that it has no end, so MotionState gets IsOpenEnded, which is true when the duration in seconds is below zero. IsFinished returns false as soon as it meets such a motion, since nothing after it can fix an end for the plan. I make it virtual like GetEndTime, so that a model that works out its own end can answer both consistently. A duration of zero is a real length and does not count as open-ended.

For a plan starting at 10 with two motions of 2 seconds each, the chained ends are 12 and 14. At present a prediction for 15 goes through the same return as one for 13, with no separate answer about the end. With the new method, IsFinished gives false for 13 and true for 15. At exactly 14 it gives false, because the comparison is strict and the end instant still belongs to the last motion. A time before 10 also gives false. An empty plan has its end at its start time, so it is finished for any later time, which seems the least surprising reading of a plan with nothing to play.

Both methods only read state, so no existing call changes its result. A test should pin down the two-motion case at 13, 14 and 15, so that both the chaining and the inclusive end are covered, and a plan left without a duration, which must answer false however late the time is. It is also worth checking that moving the start with SetStartGameTime moves the answer, because MatchPlayer calls it on its plan and the walk has to begin from the current start.

@@ -108,6 +108,28 @@
 
             // Each model measures elapsed time from its own start, the motionStartTime found above.
             return motion.GetPredictedSpatialAttributes(out futureAttr, _player, motionStartTime, futureTime);
+        }
+
+        /// <summary>
+        /// Tells whether futureTime lies past the end of the last motion. The exact end time still
+        /// belongs to that motion, so it does not count as finished. An empty plan ends at its
+        /// start time.
+        /// </summary>
+        public bool IsFinished(TimeAbs futureTime)
+        {
+            TimeAbs endTime = _startGameTime;
+            foreach (MotionState motion in _motionStates)
+            {
+                // A motion without a set duration never ends, so neither does the plan.
+                if (motion.IsOpenEnded())
+                {
+                    return false;
+                }
+
+                endTime = motion.GetEndTime(endTime);
+            }
+
+            return endTime < futureTime;
         }
 
         public MotionState findMotionAt(TimeAbs futureTime, ref TimeAbs motionStartTime)
@@ -244,6 +266,16 @@
             _endSpatialAttr.Set(MathUnity.Vector3ZeroY(np), nf, nv);
         }
 
+        /// <summary>
+        /// True while the motion has no length of its own: the duration is negative until
+        /// SetDuration gives a real one. GetEndTime then falls before the start time and must not
+        /// be read as the motion's end.
+        /// </summary>
+        public virtual bool IsOpenEnded()
+        {
+            return _duration.ToSeconds() < 0;
+        }
+
         public virtual TimeAbs GetEndTime(TimeAbs startTime)
         {
             return startTime + _duration;
